When no key matches a property name exactly, the suffix fallback in the Bogus property map takes whichever key the dictionary happens to yield first. Shorter, generic keys therefore often beat more specific ones. "AuthorFullName" ends with both "Name" and "FullName", but it gets a lorem sentence instead of a person's name. A configured "CompanyName" generator loses to the built-in "Name" for a property like "ParentCompanyName". The fallback should pick the most specific (longest) key that ends the name, with a fixed tie rule. The result should not depend on dictionary enumeration order.

Resolve works in three stages. It tries a content-type-scoped key such as "ArticlePage.Title", then the exact property name, and then a suffix match. The suffix stage loops over `_effectiveMap` directly. It skips dotted keys and returns the first generator whose key the property name ends with, compared ignoring case. The comment above the loop admits that the first key in enumeration order wins, and it shrugs this off with "ContactLinkUrl", where both "Url" and "LinkUrl" produce a URL. That example is harmless only by luck.

The built-in table already has overlapping keys whose generators differ. "Name" produces `f.Lorem.Sentence(4)` and "FullName" produces `f.Name.FullName()`. "Name" is declared fourth in the initializer and "FullName" much later, so in practice "Name" is enumerated first. Today "AuthorFullName" finds no exact key. In the suffix loop, "Title", "Heading" and "SubHeading" fail, and then "Name" matches, so the property is seeded with a lorem sentence. Anyone reading the table would expect a person's name there.

Configured generators make this worse. `Merge` copies the built-ins into a new case-insensitive dictionary and then adds the additional keys. New keys land after every built-in, so they sit late in enumeration. Suppose a site registers "CompanyName". An exact "CompanyName" property works, but "ParentCompanyName" hits the built-in "Name" before the configured key is ever looked at. Suffix matching exists so that a key covers variations of a name, and configured keys mostly lose that benefit whenever a built-in key is a shorter suffix of them.

The fix is to make the suffix stage prefer the longest matching key. A longer key that ends the property name is by construction more specific than a shorter key that also ends it, because the shorter one is then a suffix of the longer one. "Longest wins" matches what a person writing keys would mean. Equal-length keys are different strings, so in a case-insensitive map they can never both end the same name. The tie only matters if a subclass overrides the virtual `BuiltInMap` with a case-sensitive dictionary that holds, for example, both "Title" and "title". For that case I break ties by ordinal key order. The outcome then never depends on how the dictionary happens to enumerate.

One could sort on every call, or scan every key and track the best match so far. Scanning is simple, but it always walks the whole map, even when a long key matches immediately. Sorting per call is plainly wasteful. The effective map is fixed once the constructor has run, so it makes sense to build the ordered candidate list once there, next to `_effectiveMap`. The list is a private array of key/generator pairs with dotted keys already removed and ordered longest first. The loop in Resolve then keeps its current shape: the first match wins, and that match is now the most specific one. The `key.Contains('.')` check moves out of the hot loop into the one-time build. The comment explaining why dotted keys are excluded moves with it.

I considered changing the order of `BuiltInMap` itself, or sorting inside `Merge`. Neither works. `BuiltInMap` is public and virtual and is read elsewhere in the program, as the backing for another heuristic map. A dictionary's enumeration order is not a contract to lean on anyway. `Merge` is skipped entirely when there are no additional generators, so sorting there would leave the common path untouched. A separate candidate array built from `_effectiveMap` covers both constructor branches the same way.

Everything before the suffix stage stays as it is. The scoped lookup and the exact lookup still run first and still use `_effectiveMap.TryGetValue`. A property named exactly "Name" still gets the lorem sentence, and "ArticlePage.Title" still outranks "Title". Null is still returned when no key matches. `ResolveByType` is untouched. `BuiltInMap` keeps its type, contents and virtual modifier, so the code that reads it elsewhere sees nothing new.

A few concrete cases show the difference. Today "AuthorFullName" yields a lorem sentence through "Name"; with the new ordering "FullName" (eight characters) is tried before "Name" (four), so it yields a full name. "ContactLinkUrl" goes from "Url" to "LinkUrl", and both give `f.Internet.Url()`, so nothing visible changes. "PageSubHeading" moves from "Heading" to "SubHeading", and both give a four-word sentence. With a configured "CompanyName", "ParentCompanyName" moves from the built-in lorem sentence to the configured generator. These shifts are the intended behaviour change, and they are what a caller would notice.

Several comments go stale and need rewriting. The file header says the last stage is "a suffix of the name", which should now say the longest key that ends the name. The comment inside the loop says the first key in enumeration order wins and offers "ContactLinkUrl" as the ambiguous case. That becomes false and gets replaced with a description of the longest-first rule and the examples above. The comment in `Merge` about case-insensitive lookups and replacement by the indexer stays true and needs no change.

The ordering uses LINQ's `Where`, `OrderByDescending`, `ThenBy` and `ToArray`. The file compiles without naming `System.Collections.Generic`, so implicit usings are probably on and already bring in `System.Linq`. An explicit `using System.Linq;` is harmless either way and removes the doubt, so I add it beside the existing imports. `OrderByDescending` is a stable sort, and the `ThenBy` with `StringComparer.Ordinal` makes the result fully deterministic regardless.

There is one subtlety with the constructor. It reads the virtual `BuiltInMap` before a subclass constructor body runs, and the candidate array is built from the same `_effectiveMap` immediately after. A subclass that overrides `BuiltInMap` with an auto-property initializer therefore behaves exactly as it does now for exact lookups, and its suffix candidates come from the same snapshot. Nothing new depends on initialization order.

Tests should pin down the following. "AuthorFullName" resolves to the "FullName" generator instance, not the "Name" one. With an additional "CompanyName", "ParentCompanyName" resolves to the configured generator. A dotted key such as "ArticlePage.Title" is still never used for "CompanyTitle" when no content type is given. An exact "Name" still wins over any longer key. Comparing generator references rather than generated values keeps these tests independent of the faker's seed.

@@ -2,8 +2,10 @@
  * Picks a fake-data generator for a content property, first by name and then by CLR type. The
  * constructor builds the name table once from the built-in entries plus any configured ones.
  * Resolve tries three kinds of key in order: one scoped to a content type, then the exact property
- * name, then a suffix of the name. ResolveByType covers properties that no name key matches.
+ * name, then the longest key that ends the name. ResolveByType covers properties that no name key
+ * matches.
  */
+using System.Linq;
 using Bogus;
 using Microsoft.Extensions.Options;
 
@@ -47,11 +49,16 @@
 
     private readonly IReadOnlyDictionary<string, Func<Faker, object?>> _effectiveMap;
 
+    // Undotted keys of the effective map, longest first, so suffix matching tries the most
+    // specific key before any shorter key that is itself a suffix of it.
+    private readonly KeyValuePair<string, Func<Faker, object?>>[] _suffixCandidates;
+
     public DefaultBogusPropertyMap(IOptions<BogusGeneratorMapOptions> options)
     {
         var additional = options.Value.AdditionalGenerators;
         // With no additional generators, the built-in table is reused without copying it.
         _effectiveMap = additional.Count == 0 ? BuiltInMap : Merge(BuiltInMap, additional);
+        _suffixCandidates = BuildSuffixCandidates(_effectiveMap);
     }
 
     public virtual Func<Faker, object?>? Resolve(string propertyName, string? contentTypeName = null)
@@ -70,12 +77,12 @@
         }
 
         // Suffix match — e.g. "CompanyTitle" ends with "Title".
-        foreach (var (key, generator) in _effectiveMap)
+        foreach (var (key, generator) in _suffixCandidates)
         {
-            // Dotted keys are scoped to a content type, so they are left out of suffix matching.
-            // The first key that matches in enumeration order wins, so "ContactLinkUrl" can match
-            // either "Url" or "LinkUrl"; both give a URL.
-            if (!key.Contains('.') && propertyName.EndsWith(key, StringComparison.OrdinalIgnoreCase))
+            // Candidates run longest key first, so the most specific suffix wins: "AuthorFullName"
+            // takes "FullName" rather than "Name", "ContactLinkUrl" takes "LinkUrl" rather than
+            // "Url", and a configured "CompanyName" outranks the built-in "Name".
+            if (propertyName.EndsWith(key, StringComparison.OrdinalIgnoreCase))
             {
                 return generator;
             }
@@ -117,4 +124,17 @@
 
         return merged;
     }
+
+    private static KeyValuePair<string, Func<Faker, object?>>[] BuildSuffixCandidates(
+        IReadOnlyDictionary<string, Func<Faker, object?>> map)
+    {
+        // Dotted keys are scoped to a content type, so they are left out of suffix matching.
+        // Keys of equal length fall back to ordinal order so the outcome never depends on how
+        // the dictionary happens to enumerate.
+        return map
+            .Where(entry => !entry.Key.Contains('.'))
+            .OrderByDescending(entry => entry.Key.Length)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+            .ToArray();
+    }
 }
